The sine and curve paths in the projectile trajectory each carry their own copy of the same work: finding the fraction travelled, replacing the height above the origin, and setting the tilt. Only the shape of the height differs, yet a change to how height or tilt is applied has to be made twice, and the two paths can drift apart unnoticed. Please bring the shared part together so it is written once and each path type states only its own height. Flights must look exactly as they do now, and Linear must still leave the transform alone.

UpdateProjectileTransform does nothing itself except switch on projectileTrajectoryType and hand both arguments to UpdateSineTrajectory or UpdateCurveTrajectory. Those two methods are nearly the same. Each asks GetFractionalDistance for the fraction, writes a position that strips the height above projectileOrigin along trajectoryUp and adds a new one, then sets the rotation from CalculateProjectileRotation with the same two arguments. The one real difference is the factor in the middle: Mathf.Sin(Mathf.PI * fractionalDistance) in one, projectileCurve.Evaluate(fractionalDistance) in the other.

The cost is in the long position expression. It is the delicate part, because something else moves the projectile between updates and the old height has to be projected out before the new one goes on. Having it twice means a correction to one path can miss the other, and a reader has to compare two dense lines to learn that they agree. The explanation is split as well: the comment about removing and adding back height sits only in the curve method, although the sine method does the same thing.

I want the switch to choose only a relative height, with everything common around it. The fraction is worked out before the switch, each case assigns its factor, and the position and rotation are written once afterwards. Both private methods then have no purpose left and can go. Their comments move with the code they describe: the arch example to the sine case, the note about the curve's range and the need for a non-null curve to the curve case, and the height replacement note to the shared assignment.

The other obvious route is to keep the two methods and have each call a shared helper with its factor. That removes the long duplicate, but it leaves two methods that each fetch the fraction and forward the same height, plus a third to read. With one expression per type, a case in the switch is enough. I also leave the position formula in its present shape. Assigning the vertical component directly from the origin looks shorter, but it can round slightly differently, and this work should not alter any result.

Linear needs care. Today it matches no case, so the method falls out of the switch and the transform is untouched. Once the writes sit after the switch, falling through would apply a height and tilt to it, so a default branch returns first. That also covers any other value without a case, which is ignored today too. Linear does now have its fraction computed before returning; that is probably a pure calculation, and it is worth checking that GetFractionalDistance has no side effects. The header comment says no case matches for Linear, which stops being true, so it has to describe the early return.

For a sine example, take a trajectory height of 2, a fraction of 0.25, an origin at height 1 and a projectile currently at height 1.5. The present lines remove 0.5 and add sin(π/4) times 2, about 1.41, ending near 2.41. The new lines pick about 0.707 as the relative height and run the same subtraction and addition, ending at the same place. If a curve evaluates to 0.5 at that fraction, both versions add 1 unit and end at height 2.

A few details keep the results the same. The multiplication stays in its order, trajectoryUp times the factor times the height. The position is read once into a local instead of twice through projectile.transform, and nothing changes it between those reads. The projectile's own position and rotation are what the longer form already reaches. A null curve still fails at Evaluate, before either write happens.

A test should fix the height and rotation for Sine and for Curve at the start, a quarter of the way and the midpoint, with the projectile displaced vertically beforehand so the removal of old height is exercised. Repeating an update with the same distance should not stack height. A Linear trajectory should keep position and rotation exactly as set, since that is the case the new structure could most easily break.

@@ -3,7 +3,7 @@
  * works out what fraction of the straight line has been covered. It then replaces the projectile's
  * height above its starting point with a sine arch or a curve-driven height, and tilts it away
  * from its starting rotation. The origin, starting rotation and endpoints are captured once in the
- * constructor and never change. For Linear no case matches, so the transform is left as it is.
+ * constructor and never change. For Linear the update returns before it touches the transform.
  */
 using UnityEngine;
 
@@ -51,37 +51,31 @@
 
 		public void UpdateProjectileTransform(float distanceToTarget, float projectileTrajectoryHeight)
 		{
+			float fractionalDistance = GetFractionalDistance(distanceToTarget);
+			float relativeHeight;
+
 			switch (projectileTrajectoryType)
 			{
 				case Type.Sine:
-					UpdateSineTrajectory(distanceToTarget, projectileTrajectoryHeight);
+					// The sine arch is zero at both ends and peaks at the midpoint. Example: with
+					// height 2, a fraction of 0.5 gives sin(π/2) = 1 and so 2 units, while 0.25
+					// gives about 1.41 units.
+					relativeHeight = Mathf.Sin(Mathf.PI * fractionalDistance);
 					break;
 				case Type.Curve:
-					UpdateCurveTrajectory(distanceToTarget, projectileTrajectoryHeight);
+					// The curve is read from 0 at the start to 1 at the end, and it must not be
+					// null for this type.
+					relativeHeight = projectileCurve.Evaluate(fractionalDistance);
 					break;
+				default:
+					return;
 			}
-		}
 
-		void UpdateCurveTrajectory(float distanceToTarget, float projectileTrajectoryHeight)
-		{
-			
-			float fractionalDistance = GetFractionalDistance(distanceToTarget);
-			float evaluatedHeight = projectileCurve.Evaluate(fractionalDistance) ;
-			// Removes the current height above the origin and adds back the curve value times the
-			// height. The curve is read from 0 at the start to 1 at the end, and it must not be
-			// null for this type.
-			projectile.transform.position = projectile.transform.position - Vector3.Project(projectile.transform.position - projectileOrigin, trajectoryUp) + trajectoryUp * evaluatedHeight * projectileTrajectoryHeight;
-			projectile.transform.rotation = CalculateProjectileRotation(fractionalDistance, projectileTrajectoryHeight);
-		}
-
-		void UpdateSineTrajectory(float distanceToTarget, float projectileTrajectoryHeight)
-		{
-			float fractionalDistance = GetFractionalDistance(distanceToTarget);
-			// The sine arch is zero at both ends and peaks at the midpoint. Example: with height
-			// 2, a fraction of 0.5 gives sin(π/2) = 1 and so 2 units, while 0.25 gives about 1.41
-			// units.
-			projectile.transform.position = projectile.transform.position - Vector3.Project(projectile.transform.position - projectileOrigin, trajectoryUp) + trajectoryUp * Mathf.Sin(Mathf.PI * fractionalDistance) * projectileTrajectoryHeight;
-			projectile.transform.rotation = CalculateProjectileRotation(fractionalDistance, projectileTrajectoryHeight);
+			// Removes the current height above the origin and adds back the relative height times
+			// the trajectory height.
+			Vector3 position = projectile.position;
+			projectile.position = position - Vector3.Project(position - projectileOrigin, trajectoryUp) + trajectoryUp * relativeHeight * projectileTrajectoryHeight;
+			projectile.rotation = CalculateProjectileRotation(fractionalDistance, projectileTrajectoryHeight);
 		}
 
 		/// <summary>
